When a layer names a line type that has no matching record in the object collection, collecting its references passes over this silently, so the line type reference is lost without a trace. Let code holding the builder find out afterwards which line type name could not be matched. The references collected must stay the same.

CollectReferences looks for the layer's line type by walking all objects and comparing LineTypeName with each LineTypeTableWriter2's table name, ignoring case. All handling of the line type sits inside that if. When no name matches, the loop simply runs to its end and nothing records that the layer asked for a line type that is not there. A misspelt or missing line type therefore looks the same from outside as a successful lookup.

I want the builder to keep the unmatched name in a property that is publicly readable and privately set. Throwing would break saves that complete today, and substituting some default line type would change what is written, so I only report. I prefer the name to a bool because a caller can put it straight into a message. The property takes the layer's name just before the loop and goes back to null as soon as a record matches. Clearing it at the top of the if matters, because a match can end the loop without adding an entry, and that case is not a missing line type.

Take a layer with LineTypeName "DASHED" and a collection whose only line type is "Continuous". At present the loop finds nothing and leaves no sign of it; with the change, MissingLineTypeName is "DASHED". If the layer says "dashed" and a "DASHED" record exists, the comparison matches as before and the property is null. An empty name also gives null, since the layer then asks for nothing. A null name still fails in the comparison once a line type record is reached, as it does now.

The value is set anew each time the lookup starts, so a second call against a fuller collection clears an earlier miss. Tests should pin down the unmatched name, the match that differs only in case, the empty name, and a repeated call after the record has been added. The factory's constructor call is unaffected, though a caller that holds the builder as a base type will probably need a cast to read the property.

@@ -16,6 +16,11 @@
         // Cleared later by CollectReferences when the layer has a hard owner.
         this.hasFlag = true;
     }
+
+    // The layer's line type name when the latest lookup in CollectReferences matched no line type
+    // record. Null before the first lookup, when a record matched, or when the layer's line type
+    // name is empty.
+    public string MissingLineTypeName { get; private set; }
 
     public override void Close()
     {
@@ -103,11 +108,18 @@
             }
         }
 
+        // Taken as missing until the loop below meets a line type record with this name.
+        string lineTypeName = this.GetLayer().LineTypeName;
+        this.MissingLineTypeName = string.IsNullOrEmpty(lineTypeName) ? null : lineTypeName;
+
         foreach (CadObjectRecord3 obj in objects)
         {
             var linetype = obj as LineTypeTableWriter2;
-            if (linetype != null && (this.GetLayer().LineTypeName.Equals(linetype.GetLineTypeTable().Name, System.StringComparison.OrdinalIgnoreCase)))
+            if (linetype != null && lineTypeName.Equals(linetype.GetLineTypeTable().Name, System.StringComparison.OrdinalIgnoreCase))
             {
+                // Cleared on any match, also when the reactor list already holds the entry.
+                this.MissingLineTypeName = null;
+
                 // Only the first line type whose table name matches the layer's, ignoring case, is
                 // considered; the loop stops there whether or not an entry is added.
                 HandleEntry desc = this.GetReactors().Find(obj1 => obj1.GetCode() == 5 && obj1.GetHandle() == linetype.GetStartPosition());
